The upgrade preview for Taunt only says how much one more level adds: a bonus in seconds and a bonus in maximum targets. A player who already owns the skill cannot see what the duration or target limit is now, or what it will become, and has to work it out from the level-1 figures in the detailed description. From level 1 onwards, the preview should show the current and the next total beside each gain. The existing gains, their order and colouring, the first-level text and the wording of the detailed description should stay as they are.

The preview for an owned level is built from a label, a plus sign and the per-level step, once for duration and once for maximum targets. The level passed in is only compared with zero, to pick the shared first-level text. After that it plays no part, so every higher level yields exactly the same string. That is the gap: the method knows which level it is describing and never uses it for the numbers it prints.

The detailed description does not fill the gap. Its duration and target placeholders are the base value plus one step, which the comment above them rightly calls level-1 figures. With the comment's own numbers, a base of 5 seconds and a step of 1, the description says 6 and gives the step as 1. Someone at level 2 must add another step in their head to learn that they have 7, and one more to learn that the upgrade brings 8.

The rule I need is already implied there: level 1 is the base plus one step, so a given level is the base plus that many steps. I want that rule stated once for duration and once for targets, taking the level as input. The description then asks for level 1 and the preview asks for the current level and the one after it. If the preview carried its own sums while the description kept its inline ones, the two texts could drift apart the next time somebody adjusts the formula.

Take level 2 with those numbers. Today the duration line ends in " +1s" and the green section closes. Afterwards it ends in " +1s (7s -> 8s)" before the closing tag. For targets, suppose a base of 2 and a step of 1: the line ends in " +1" today and becomes " +1 (4 -> 5)". At level 1 the duration part reads " +1s (6s -> 7s)", and its left-hand figure matches what the detailed description quotes, which is a useful consistency for a player comparing the two.

I considered replacing the gain with the two totals, since the difference can be read from them. I prefer to keep it: the gain is the quickest thing to scan, and the label in front of it is an increase text that presumably expects a plus amount to follow. I also keep the bracketed part free of words, so no new entry is needed in the text library and nothing has to be translated. The totals sit inside the existing green tags, so the markup still opens and closes in the same places.

The totals come back as strings rather than numbers. The description needs strings for its replacements anyway, and the preview only joins them, so the numeric type of the spell variables never has to be spelled out. Multiplying the step by the level, instead of adding it repeatedly, keeps the level-1 result equal to today's sum. A fractional step would print as many digits as its type does by default, just as the description does now, so I add no rounding.

The description is one very long chain of replacements, and two of its links are the sums I am moving out. I lay the chain out with one placeholder per line while I am there, because otherwise the switch to the shared rule is nearly impossible to review. The placeholders, their order and the values put into them remain the same, so the resulting text does too.

Level 0 still returns the shared first-level text before any total is computed. At the other end, the header speaks of a single tier span of 3, and the menu probably does not ask for a preview once the skill is fully raised. If it does, today's text already promises another gain there, so the totals introduce no new kind of mistake. SpellCodex creates this description through its parameterless constructor for the Taunt spell type, and that stays untouched.

A test should pin the preview at levels 1 and 2, checking that the totals differ between them while the gains do not, and that the right-hand total at level 1 equals the left-hand one at level 2. It should also pin the level-0 text and compare the detailed description with its present wording. Two things still need checking in the running game: that the activated spell really scales linearly with level, as the variable names suggest, and that the menu font draws the arrow characters and the panel has room for the longer lines.

@@ -1,8 +1,9 @@
 /*
  * Describes the Taunt support spell for the skill menu. The constructor loads the localized texts
  * and icon, sets the spell type, tags and a single tier span of 3, and fills a detailed
- * description from SpellVariable values. The overrides supply the upgrade cost, the per-level
- * preview text and a new activation object on each call.
+ * description from SpellVariable values. The overrides supply the upgrade cost, a preview text
+ * with the gains and the totals before and after the upgrade, and a new activation object on
+ * each call.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +30,14 @@
 			// Each placeholder in the library template is replaced by a SpellVariable value.
 			// [DURATION] and [MAX] add one per-level step to the base, so they quote level-1
 			// figures: a base of 5 s and a step of 1 s gives 6, while [LVLDURATION] gives 1.
-			this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "TauntBasic").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_Taunt_EPCost).ToString()).Replace("[PLAYERBONUS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_DamageIncreaseOnEnemyInPCT).ToString()).Replace("[ENEMYBONUS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_DamageIncreaseOnPlayerInPCT).ToString()).Replace("[DURATION]", (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_BaseDurationInSeconds) + SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelDurationInSeconds)).ToString()).Replace("[LVLDURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelDurationInSeconds).ToString()).Replace("[MAX]", (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_BaseMaxTargets) + SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelMaxTargets)).ToString()).Replace("[LVLMAX]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelMaxTargets).ToString());
+			this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "TauntBasic")
+				.Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_Taunt_EPCost).ToString())
+				.Replace("[PLAYERBONUS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_DamageIncreaseOnEnemyInPCT).ToString())
+				.Replace("[ENEMYBONUS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_DamageIncreaseOnPlayerInPCT).ToString())
+				.Replace("[DURATION]", Support_Taunt.GetDurationAtLevel(1))
+				.Replace("[LVLDURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelDurationInSeconds).ToString())
+				.Replace("[MAX]", Support_Taunt.GetMaxTargetsAtLevel(1))
+				.Replace("[LVLMAX]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelMaxTargets).ToString());
 			this.bEquippable = true;
 			this.sPictureName = "taunt";
 			this.bImplemented = true;
@@ -45,7 +53,9 @@
 		public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
 		{
 			// Level 0 reuses the shared first-level text. Higher levels list a cost line, then the
-			// duration and max-target gains per level, wrapped in the brace tags as written.
+			// duration and max-target gains per level, wrapped in the brace tags as written. Each
+			// gain is followed by the totals at iLevel and at the level after it: with a base of
+			// 5 s and a step of 1 s, level 2 shows "+1s (7s -> 8s)".
 			if (iLevel == 0)
 			{
 				return SpellDescription.sStandardFirst;
@@ -58,12 +68,33 @@
 				Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDuration"),
 				" +",
 				SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelDurationInSeconds),
-				"s{/}\n{c=green}",
+				"s",
+				Support_Taunt.DescribeStep(Support_Taunt.GetDurationAtLevel(iLevel) + "s", Support_Taunt.GetDurationAtLevel(iLevel + 1) + "s"),
+				"{/}\n{c=green}",
 				Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseMaxTargets"),
 				" +",
 				SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelMaxTargets),
+				Support_Taunt.DescribeStep(Support_Taunt.GetMaxTargetsAtLevel(iLevel), Support_Taunt.GetMaxTargetsAtLevel(iLevel + 1)),
 				"{/}"
 			});
+		}
+
+		// Total duration in seconds at the given level: the base plus one step per level.
+		private static string GetDurationAtLevel(int iLevel)
+		{
+			return (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_BaseDurationInSeconds) + SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelDurationInSeconds) * iLevel).ToString();
+		}
+
+		// Total number of targets at the given level: the base plus one step per level.
+		private static string GetMaxTargetsAtLevel(int iLevel)
+		{
+			return (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_BaseMaxTargets) + SpellVariable.Get(SpellVariable.Handle.Spells_Utility_Taunt_PerLevelMaxTargets) * iLevel).ToString();
+		}
+
+		// The bracketed "current -> next" part that follows a gain in the preview.
+		private static string DescribeStep(string sCurrent, string sNext)
+		{
+			return " (" + sCurrent + " -> " + sNext + ")";
 		}
 
 		public override ISpellActivation GetActivation()
